When the splash screen picks one of its two-line messages for the second line, the text does not look centred. The block is centred by its widest line, but every line inside it starts from the same left edge, so the shorter line hangs off to the left instead of sitting under the centre of the screen. The trailing space before a line break also shifts the first of those lines slightly. Every line of the second message, whether it has one line or two, should be centred horizontally on its own. Vertical placement and the fade-in should stay as they are.

Each `lineOfText` currently keeps one string and one position. The constructor measures the whole string with `font.MeasureString(text)` and sets `loc.X` to `SureShot.BackBufferWidth / 2 - size.X / 2`. `Draw` then passes the whole string to `spriteBatch.DrawString` at that one `loc`. For a single-line string this is correct: the text is as wide as `size.X`, so it ends up centred.

Several entries in `possible` contain a `\n`, for example "All proceeds go towards helping recently orphaned \nmoles (completely unrelated)." and "For the really dangerous bits, we just cut the \nears off a few hamsters, then hurt them." For a string with a line break, `MeasureString` returns the width of the widest line. `DrawString` starts every line at the same X and moves each one down by the font's line spacing. Only the widest line ends up centred. The shorter line begins at the same left edge, so its centre lies to the left of the screen centre. Because the second line is picked at random, this misalignment shows up on some runs and not on others.

Here is an example with made-up widths. Take a 1280-wide back buffer, a first line 600 wide and a second line 300 wide. Today the block is 600 wide, so `loc.X` is 640 − 300 = 340. Both lines start at 340. The short line covers 340 to 640, so its centre is at 490 rather than 640. With each line measured on its own, the first line still starts at 340, and the second starts at 640 − 150 = 490, which puts its centre at 640.

There is a second, smaller effect. Both of those strings have a space just before the `\n`, and that space counts towards the width of the first line. If the first line is the widest, the whole block is centred about half a space too far left. If it is the narrower line, its own centre is off by the same small amount. When each line is centred on its own, I trim trailing whitespace before measuring, so a stray space no longer moves anything. I could instead delete the spaces from the `possible` entries, but trimming in code also covers any string added later, and it leaves the message table alone.

The fix is to split the text into its lines in the constructor and work out a position for each line. The horizontal position comes from that line's own measured width. The vertical position is a common top plus `i * font.LineSpacing`. `Draw` then loops over the lines and draws each one with the same colour, rotation, origin, scale, effects and depth `0.1f` used today. The fields change from a single `loc` to an array of lines with a matching array of positions. The class is private and nested, so nothing outside this file depends on those fields. I keep `text` as the full original string, because the constructor still measures it as a whole to get the block height.

The vertical layout has to stay exactly as it is now. The first line's block keeps its bottom edge on the screen centre, and the second line's block starts at the centre. So I still compute `size` from the whole text and set the top to `SureShot.BackBufferHeight / 2 - size.Y` for the first string and `SureShot.BackBufferHeight / 2` otherwise. The existing comment's numbers still hold: with a height of 720 and a text height of 40, the first block starts at 320 and the second at 360. Within a block, each following line sits `font.LineSpacing` below the one before. This is probably the same step `DrawString` uses between lines when given a newline, so a two-line message lands on the same rows as before and only moves sideways.

I also considered keeping one `DrawString` call and padding the shorter line with leading spaces. That can only ever approximate the centre, because space widths vary by font. It would also put layout logic into the message strings. Another option is to give `DrawString` an origin per line, but `DrawString` takes one origin for the whole string, so that cannot centre two lines differently. Separate calls per line are the simplest way to get it right.

Single-line text should not change. For the first line, "No moles were harmed during the making of this game...", splitting gives one element. It has no trailing whitespace, its measured width equals `size.X`, and its Y is the same top as today. Its position is therefore identical to the current `loc`. The same holds for every single-line entry in `possible`. A string ending in `\n` would give an empty last line. `MeasureString("")` returns zero width, and drawing an empty string draws nothing, so that case is harmless. `TrimEnd()` also removes a `\r`, so a Windows-style line break would not widen a line either.

Nothing else in the screen changes. The `show` flag, the fade in `Update` that raises all four colour channels by 5 per update, and the timers in the screen's `Update` all work on the same fields as before. The same `color` is used for every line, so both lines of a two-line message fade in together, as the single draw call did. `SplashScreen` itself keeps its constructor signature, so the game still creates it with `new SplashScreen(this, Content, "SplashScreen", GraphicsDevice)`, and tests that fetch it with `game.Screen<SplashScreen>()` get the same screen type.

I also update the comments that describe this class. The header comment for `lineOfText` should say that each line is placed on its own. The comment in the constructor should explain why the block width is no longer used for X. The existing comment about the first line's bottom edge sitting on the centre stays true, so I keep it next to the code that computes `top`.

A test should pin down that each line's horizontal centre, which is its X plus half its measured width, equals half the back buffer width for a two-line message. It should also check that a single-line message ends up at the same X and Y as the old `BackBufferWidth / 2 - size.X / 2` formula gave. The positions are private to the nested class, so such a test would probably need reflection or an instance built with a known font. A third useful check is that the second row of a two-line string sits exactly one `LineSpacing` below the first.

@@ -130,10 +130,12 @@
         }
 
         //Class determining the text and their location on screen.
+        //A text holding a line break is split up so that every line is centred on its own.
         private class lineOfText
         {
-            private string text; //The text to be drawn.
-            private Vector2 loc; //Location for the text to be drawn.
+            private string text; //The full text, which may hold a line break.
+            private string[] lines; //The text split into its separate lines, each drawn on its own.
+            private Vector2[] locs; //Location for each line to be drawn, so every line is centred by its own width.
 
             private SpriteFont font; //Font we're using.
             private Color color = Color.White; //Original colour for the text, transparent does not work as does not allow the fading effect to be used.
@@ -155,20 +157,36 @@
                 color = Color.Transparent; //Make sure we start off transparent.
 
 
-                Vector2 size = font.MeasureString(text); //Calculate how big our text will be on screen.
+                Vector2 size = font.MeasureString(text); //Calculate how big the whole block of text will be on screen.
+
                 // The first line's bottom edge sits on the screen's vertical centre, and the
                 // second line starts there. For example, with a height of 720 and a text height of
                 // 40, the first line starts at y 320 and the second at y 360.
-                if (firstString)                         //If this is the first string, display it centred to the X and Y axis
-                    loc = new Vector2(SureShot.BackBufferWidth / 2 - size.X / 2, SureShot.BackBufferHeight / 2 - size.Y);
+                float top;
+                if (firstString)                         //If this is the first string, its block ends on the centre of the Y axis
+                    top = SureShot.BackBufferHeight / 2 - size.Y;
                 else                                     //Otherwise display it below the first string.
-                    loc = new Vector2(SureShot.BackBufferWidth / 2 - size.X / 2, SureShot.BackBufferHeight / 2);
+                    top = SureShot.BackBufferHeight / 2;
+
+                // A multiline string drawn in one go starts every line at the same left edge, so
+                // centring the block by its widest line leaves shorter lines pushed to the left.
+                // Each line is therefore measured and centred on the X axis by its own width, and
+                // placed one line spacing below the line before it.
+                lines = text.Split('\n');
+                locs = new Vector2[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].TrimEnd(); //A space before the line break would otherwise nudge the line to the left.
+                    float width = font.MeasureString(lines[i]).X;
+                    locs[i] = new Vector2(SureShot.BackBufferWidth / 2 - width / 2, top + i * font.LineSpacing);
+                }
             }
 
             public void Draw(SpriteBatch spriteBatch)
             {
-                // Drawn at depth 0.1.
-                spriteBatch.DrawString(font, text, loc, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f); //Draw the text.
+                // Drawn at depth 0.1, one line at a time so that each keeps its own centred position.
+                for (int i = 0; i < lines.Length; i++)
+                    spriteBatch.DrawString(font, lines[i], locs[i], color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f); //Draw the line.
             }
 
             public void Update()
